When a handle's view model cannot be built, the group logs the bare exception and carries on with either nothing or a half set up item in that slot. The log does not say which handle failed. A rejected index is just as vague, because its message gives no numbers.

A failed handle should leave an ordinary empty placeholder in its slot, and a failed shadow should simply be absent. The logged error should name the handle's position and node name and keep the original exception. The out-of-range error should stay an InvalidOperationException but state the index and the limits.

The weak point is the catch block in CreateViewModel. It logs the exception and falls through, and its own comment admits that the caller may receive null or a partly configured view model. Swallowing is a reasonable choice on a touch surface, where one bad handle should not take down the whole group. What is missing is a defined result after the swallow, and a log entry that says what was being built.

UpdateIndex takes that result without checking it. It assigns newVm from CreateViewModel and then stores it in ItemList at the slot. If the node name cannot be read, nothing has been created yet, so null goes into the list. If one of the casts fails, a real object already exists, so an item goes in that never received the rest of its settings. Neither is something the rest of the screen can sensibly work with.

The null case matters outside this class too. PlaybacksHandleDisplay indexes ItemList by handle position and sets PreviewMarqueeTouched directly on whatever it finds. Unless the collection replaces nulls itself, which I would have to check, a failure logged earlier resurfaces there as a null reference, far from its cause. The half-built item is quieter but arguably worse, since it looks valid and nobody is told that it is incomplete.

I want CreateViewModel to have only two outcomes: a fully configured view model, or null. On failure it therefore disposes whatever was created and returns null. UpdateIndex then falls back to CreateEmptyWrapper for the same handle index, so the slot always holds an item. I prefer that to a special error view model, because the wrapper is an existing kind of item that the views probably already know how to draw, and a new type would need templates elsewhere.

Letting the exception escape is the obvious alternative, and I reject it. It would stop the update of every later slot because of one handle, and callers that rely on the swallowing today would start to see exceptions. Skipping the assignment and leaving the old item in place is also wrong, since the slot would go on showing a handle that may no longer be there.

The placeholder has a useful side effect. It wraps a reference to the slot and not the handle itself, so the next update of that slot should see a mismatch and try to build the view model again. A temporary failure then heals by itself. The cost is that a handle which always fails is logged on each update of its slot. I accept that, because the entry now says which handle it concerns, and holding back repeats would need state that this class has no other use for.

The shadow is treated differently. It is an extra shown beneath the main handle, and the property evidently accepts null, since the lines just before the assignment test for that before disposing the previous shadow. When a shadow cannot be built I leave it out and keep the slot's own item. A placeholder there would suggest that something lies underneath when there is nothing usable to show.

For the log text I need the position, which CreateViewModel does not know. It is protected, so a derived class may call it with just a handle, and I keep that signature working by passing a generic description to a private overload that does the work. UpdateIndex calls the overload with either the handle at an index or the handle shadowed at an index. This builds a short string for each call, which is negligible beside creating a view model. The node name is read once into a local at the start, so the catch block never touches a handle whose property may be the very thing that throws.

Take a cueHandle at index 10 whose cast fails. Under the present lines the log holds only an InvalidCastException, and the incomplete object lands in the slot. Under the new lines the log holds an InvalidOperationException reading "Could not create a view model for the handle at index 10 with node name 'cueHandle'", with the InvalidCastException inside it, and the slot holds an empty wrapper for index 10. If ExceptionManager treats exception types differently, the changed outer type has to be checked there, but the inner exception keeps the original type and stack.

Disposing an incomplete object carries a risk of its own, because Dispose may assume settings that were never applied. If it threw from inside the catch block, the exception would escape and undo the point of swallowing the first one. A small helper therefore guards the disposal and logs a second failure separately. The first error is logged before the disposal, so the root cause comes first in the log.

The range check in UpdateIndex is the other vague spot. With a start index of 8 and a maximum count of 4, asking UpdateHandleIndex for handle 12 throws a message that only says the index is outside the allowed range. The new message keeps that wording and continues with handle index 12, list slot 4, a start index of 8 and a maximum count of 4. With a negative maximum it says there is no maximum count, so nobody has to interpret -1. I state the two settings and do not compute a permitted range, because a derived class may override the validity rule and a computed range could then be false. The exception type stays, and I document it on the public UpdateHandleIndex.

A test should pin the contract more than the exact wording. A handle whose node name getter throws should leave a non-null item wrapping a HandleReference in its slot, and the slots after it should still be filled. A failing shadow should leave ShadowedHandle null while the main item remains. The range error should be an InvalidOperationException that contains the offending index, the start and the limit, checked once with a maximum and once without. A handle that builds normally should still come back with all its settings, and a null handle should still give null without any logging.

@@ -336,6 +336,10 @@
         /// Updates an existing <see cref="HandleViewModel"/> already used in the list given the handle index specified.
         /// </summary>
         /// <param name="handleIndex">The handle index of the handle to update.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The index is not valid for this group. The message gives the index along with the start
+        /// index and maximum count it was checked against.
+        /// </exception>
         public void UpdateHandleIndex(int handleIndex)
         {
             // This maps a group handle index to a list slot. For example, with a start of 8,
@@ -352,7 +356,14 @@
             // Indices outside the start/max window throw rather than being ignored.
             if (!this.IsValidHandleIndex(index + this.HandleStartIndex))
             {
-                throw new InvalidOperationException("Tried to update a handle outside the allowed index range");
+                // A negative maximum means there is no limit, so it is spelled out instead of
+                // showing the raw value.
+                string limit = this.HandleMaxCount < 0 ? "no maximum count" : $"a maximum count of {this.HandleMaxCount}";
+
+                throw new InvalidOperationException(
+                    "Tried to update a handle outside the allowed index range: "
+                    + $"handle index {index + this.HandleStartIndex} (list slot {index}) "
+                    + $"with a start index of {this.HandleStartIndex} and {limit}");
             }
 
             // Without a group, the slot is left as it is.
@@ -387,7 +398,11 @@
                     }
                     else
                     {
-                        newVm = this.CreateViewModel(newHandle);
+                        // A handle whose view model can't be built gets a placeholder as well, so
+                        // the slot never holds null. The placeholder wraps a reference and not the
+                        // handle itself, so the next update of this slot tries again.
+                        newVm = this.CreateViewModel(newHandle, $"the handle at index {handleIndex}")
+                            ?? this.CreateEmptyWrapper(handleIndex);
                     }
 
                     this.ItemList[index] = newVm;
@@ -408,7 +423,8 @@
                             newVm.ShadowedHandle.Dispose();
                         }
 
-                        newVm.ShadowedHandle = this.CreateViewModel(newShadowedHandle);
+                        // A shadow that can't be built is left out. The slot's own item still shows.
+                        newVm.ShadowedHandle = this.CreateViewModel(newShadowedHandle, $"the handle shadowed at index {handleIndex}");
                     }
                 }
 
@@ -432,17 +448,31 @@
         /// Creates a <see cref="HandleViewModel"/> of the correct type for the type of <see cref="Handle"/> provided.
         /// </summary>
         /// <param name="handle">The <see cref="Handle"/> to create a <see cref="HandleViewModel"/> for.</param>
-        /// <returns>A <see cref="HandleViewModel"/>.</returns>
+        /// <returns>A <see cref="HandleViewModel"/>, or null if the handle is null or its view model could not be created.</returns>
         protected HandleViewModel CreateViewModel(Handle handle)
         {
+            return this.CreateViewModel(handle, "a handle");
+        }
+
+        /// <summary>
+        /// Creates a <see cref="HandleViewModel"/> of the correct type and identifies the handle in the log if that fails.
+        /// </summary>
+        /// <param name="handle">The <see cref="Handle"/> to create a <see cref="HandleViewModel"/> for.</param>
+        /// <param name="description">Describes the handle within the logged error, such as its position in the group.</param>
+        /// <returns>A fully configured <see cref="HandleViewModel"/>, or null if the handle is null or creation failed.</returns>
+        private HandleViewModel CreateViewModel(Handle handle, string description)
+        {
             HandleViewModel handleViewModel = null;
+            string nodeName = null;
 
             try
             {
                 // A null handle yields a null view model.
                 if (handle != null)
                 {
-                    handleViewModel = CreateHandleViewModel(handle.VirtualXmlNodeName);
+                    // Kept for the error message, so the catch block need not read the handle again.
+                    nodeName = handle.VirtualXmlNodeName;
+                    handleViewModel = CreateHandleViewModel(nodeName);
 
                     // These casts rely on CreateHandleViewModel mapping the listed node names to
                     // fixture and playback view model types. Both lists must stay in step with its
@@ -465,12 +495,34 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the caller may receive null or a partly
+                // Failures are logged and swallowed. The caller then receives null, never a partly
                 // configured view model.
+                string message = $"Could not create a view model for {description} with node name '{nodeName ?? "unknown"}'";
+                ExceptionManager.LogException(new InvalidOperationException(message, ex), TraceEventType.Error);
+
+                DiscardViewModel(handleViewModel);
+                handleViewModel = null;
+            }
+
+            return handleViewModel;
+        }
+
+        /// <summary>
+        /// Disposes a <see cref="HandleViewModel"/> that could not be fully configured.
+        /// </summary>
+        /// <param name="handleViewModel">The view model to dispose, or null if none was created.</param>
+        private static void DiscardViewModel(HandleViewModel handleViewModel)
+        {
+            try
+            {
+                if (handleViewModel != null) handleViewModel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Disposing an incomplete view model may fail too. That must not stop the rest of
+                // the group from updating.
                 ExceptionManager.LogException(ex, TraceEventType.Error);
             }
-
-            return handleViewModel;
         }
 
         /// <summary>
